The header string reader can only split text at one delimiter. It also mishandles the quoted strings that MIME and address headers use. A backslash-escaped quote inside a quoted value flips the reader's quote state, so a delimiter after the value gets swallowed and the rest of the header comes back as one piece. There is also no way to skip folding whitespace, read a quoted string with its escapes resolved, read a nested comment, or take the next token. The reader should do all of this and let a caller split on any of several delimiters, so header parsers can rely on it.

The StringReader class in this file is a small destructive cursor over a header string. Its one real operation, QuotedReadToDelimiter, walks m_SourceString one character at a time. A double quote toggles an inQuotes flag, and the first occurrence of the delimiter outside quotes ends the read. The consumed text is cut from the front of m_SourceString and returned. If no delimiter is found, the whole remainder is returned and the source is reset the same way the constructor initialises it. The only other member is the SourceString property. For a class that exists to take apart structured header text, that is a thin toolbox. The parameter machinery of the header fields and the mailbox parsing almost certainly need more than "read up to a semicolon".

The concrete defect is quoted-pair handling. RFC 2822 and MIME both allow a backslash inside a quoted string to escape the next character, including a double quote. The present loop has no notion of that. Every '"' flips inQuotes, even one that follows a backslash. Take the input "a\"b", c read to ','. The first quote sets inQuotes to true. The escaped quote sets it back to false. The closing quote after b sets it to true again. So the comma is seen while inQuotes is true, gets appended, and the loop runs to the end. The call returns the entire "a\"b", c and leaves nothing behind. The caller asked for one value and got two glued together.

The fix for that belongs inside the loop. While inQuotes is true and the current character is a backslash with at least one character after it, I append both the backslash and the escaped character verbatim, advance i past the pair, and continue. The pair reaches neither the quote toggle nor the delimiter test. Both characters still go into stringBuilder, so text.Length still equals the index of the delimiter, and the existing Substring(text.Length + 1) cut stays correct without any other bookkeeping. With the same input, the reader now sees the opening quote, a, the escaped pair, b, then the closing quote that drops inQuotes back to false. The comma at index 6 ends the read. The result is "a\"b" and SourceString becomes " c".

I restrict the escape rule to the quoted state on purpose. Outside quotes a backslash has no special meaning in a MIME parameter list or an address list, and plenty of real values carry a literal backslash outside quotes. Windows paths in filename parameters are the usual case. Treating those as escapes would swallow the character after the backslash and change results for input that splits correctly today. A backslash at the very end of the string is also left alone, because the i + 1 < Length check fails. It is appended as a plain character, as it is now.

The second gap is that a caller can only pass one delimiter. Header grammars often end a token at either of two characters, such as ';' or ',' or '='. Today that would need two passes over the same text. I make the real loop take a char array and test membership with Array.IndexOf. The existing single-char signature stays and just forwards a one-element array. Every current caller, including whatever ParametizedHeaderField does when it splits parameters, compiles and behaves the same apart from the escape fix. I considered a params char[] signature instead. That would sit awkwardly next to the existing char overload for callers who pass one literal, and an explicit array reads more clearly at the call site.

Beyond splitting, the reader needs the primitives a header tokenizer is built from. I add ReadToEnd, which hands back everything left and empties the source. I add ReadSpecifiedLength, which takes an exact number of characters and throws ArgumentOutOfRangeException for a negative length or one longer than what remains. It does not silently truncate, because a caller asking for more than exists has a bug. I add SkipWhiteSpace, which drops leading whitespace using char.IsWhiteSpace so folded CR LF sequences count as well, and returns how many characters it skipped. That count lets a caller tell "a b" from "ab" when it has to. I also add an Available property after SourceString, giving the number of characters left, so loops can run while Available > 0 without touching the string.

ReadQuotedString is the counterpart to the escape fix. QuotedReadToDelimiter keeps quotes and escapes verbatim, because it is a splitter. Someone who wants the value of a quoted string needs the unescaped content. The new method skips whitespace and returns null if the next character is not a double quote. Otherwise it collects characters up to the closing quote, replacing each backslash pair with the escaped character, and cuts the source just past the closing quote. For "a\"b", c it returns a"b and leaves ", c". An unterminated quoted string is handled leniently, like the existing splitter handles a missing delimiter: the collected content is returned and the source is emptied. Throwing here would be the only strict path in a class that is otherwise forgiving about malformed headers.

ReadParenthesized covers RFC 2822 comments, which can nest and can contain quoted-pairs. It tracks a depth counter. The outermost '(' and ')' are dropped, while inner parentheses are kept so the comment text survives intact. For "(outer (inner) x) rest" it returns "outer (inner) x" and leaves " rest". A backslash anywhere inside the comment escapes the next character, so "(a \) b)" yields "a ) b". If the closing parenthesis never comes, it behaves like ReadQuotedString and returns what it has. Like ReadQuotedString, it returns null when the next non-blank character is not an opening parenthesis. After that null the leading whitespace has still been consumed. I accept this because whitespace between header tokens carries no meaning.

ReadWord ties these together. After skipping whitespace, a leading double quote delegates to ReadQuotedString, so quoted and bare values come back in the same unescaped form. Otherwise it reads a run of characters that are neither whitespace nor one of the MIME tspecials ()<>@,;:\"/[]?=. I chose the MIME set over the RFC 822 specials because '.' is not in it. A dotted local part like john.doe stays one word, while the '/' of a media type and the '=' of a parameter are separated, and both kinds of header in this file want that. If the very first character is itself a special, the word length would be zero. A caller looping on ReadWord would then spin forever, so in that case the special is returned as a one-character token. Reading text/plain; charset="us-ascii" word by word gives text, /, plain, ;, charset, =, us-ascii, and then null once nothing is left.

The new readers reset the source to string.Empty directly when they exhaust it, instead of going through the resource lookup the constructor and the splitter use. That keeps them independent of that table. The existing end-of-input line in QuotedReadToDelimiter is left exactly as it is, so nothing that depends on its reset changes.

The rest of the file does not need to move. The HeaderFieldParameterCollection and MailboxAddressCollection code does not call StringReader directly, and I am deliberately not rewriting MailboxAddressCollection.Parse to use these readers. It relies on TextUtils.SplitQuotedString, and swapping the splitter underneath it could change how existing address lists come out. That deserves its own look. The names QuotedReadToDelimiter and SourceString keep their signatures, so any other users keep compiling.

Tests should pin the escape behaviour of the splitter with the "a\"b", c example and check both the returned text and the remaining SourceString. They should also confirm that a backslash outside quotes, as in C:\dir;x, still splits into C:\dir and x. The char array overload needs a case where the second delimiter in the array is the one that matches first. ReadQuotedString and ReadParenthesized each need a terminated case, an unterminated case and a case where they return null. ReadSpecifiedLength should throw for -1 and for Available + 1. ReadWord should be run over the content-type example to check the exact token sequence, including the one-character specials and the final null.

@@ -108,16 +108,28 @@
 
 		public string QuotedReadToDelimiter(char delimiter)
 		{
+			return this.QuotedReadToDelimiter(new char[] { delimiter });
+		}
+
+		public string QuotedReadToDelimiter(char[] delimiters)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
 			bool inQuotes = false;
 			for (int i = 0; i < this.m_SourceString.Length; i++)
 			{
 				char c = this.m_SourceString[i];
+				if (inQuotes && c == '\\' && i + 1 < this.m_SourceString.Length)
+				{
+					stringBuilder.Append(c);
+					stringBuilder.Append(this.m_SourceString[i + 1]);
+					i++;
+					continue;
+				}
 				if (c == '"')
 				{
 					inQuotes = !inQuotes;
 				}
-				if (!inQuotes && c == delimiter)
+				if (!inQuotes && Array.IndexOf(delimiters, c) != -1)
 				{
 					string text = stringBuilder.ToString();
 					this.m_SourceString = this.m_SourceString.Substring(text.Length + 1);
@@ -129,11 +141,143 @@
 			return stringBuilder.ToString();
 		}
 
+		public string ReadToEnd()
+		{
+			string text = this.m_SourceString;
+			this.m_SourceString = string.Empty;
+			return text;
+		}
+
+		public string ReadSpecifiedLength(int length)
+		{
+			if (length < 0 || length > this.m_SourceString.Length)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			string text = this.m_SourceString.Substring(0, length);
+			this.m_SourceString = this.m_SourceString.Substring(length);
+			return text;
+		}
+
+		public int SkipWhiteSpace()
+		{
+			int count = 0;
+			while (count < this.m_SourceString.Length && char.IsWhiteSpace(this.m_SourceString[count]))
+			{
+				count++;
+			}
+			this.m_SourceString = this.m_SourceString.Substring(count);
+			return count;
+		}
+
+		public string ReadQuotedString()
+		{
+			this.SkipWhiteSpace();
+			if (this.m_SourceString.Length == 0 || this.m_SourceString[0] != '"')
+			{
+				return null;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 1; i < this.m_SourceString.Length; i++)
+			{
+				char c = this.m_SourceString[i];
+				if (c == '\\' && i + 1 < this.m_SourceString.Length)
+				{
+					i++;
+					stringBuilder.Append(this.m_SourceString[i]);
+				}
+				else if (c == '"')
+				{
+					this.m_SourceString = this.m_SourceString.Substring(i + 1);
+					return stringBuilder.ToString();
+				}
+				else
+				{
+					stringBuilder.Append(c);
+				}
+			}
+			this.m_SourceString = string.Empty;
+			return stringBuilder.ToString();
+		}
+
+		public string ReadParenthesized()
+		{
+			this.SkipWhiteSpace();
+			if (this.m_SourceString.Length == 0 || this.m_SourceString[0] != '(')
+			{
+				return null;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			int depth = 0;
+			for (int i = 0; i < this.m_SourceString.Length; i++)
+			{
+				char c = this.m_SourceString[i];
+				if (c == '\\' && i + 1 < this.m_SourceString.Length)
+				{
+					i++;
+					stringBuilder.Append(this.m_SourceString[i]);
+					continue;
+				}
+				if (c == '(')
+				{
+					depth++;
+					if (depth == 1)
+					{
+						continue;
+					}
+				}
+				else if (c == ')')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						this.m_SourceString = this.m_SourceString.Substring(i + 1);
+						return stringBuilder.ToString();
+					}
+				}
+				stringBuilder.Append(c);
+			}
+			this.m_SourceString = string.Empty;
+			return stringBuilder.ToString();
+		}
+
+		public string ReadWord()
+		{
+			this.SkipWhiteSpace();
+			if (this.m_SourceString.Length == 0)
+			{
+				return null;
+			}
+			if (this.m_SourceString[0] == '"')
+			{
+				return this.ReadQuotedString();
+			}
+			string specials = "()<>@,;:\\\"/[]?=";
+			int length = 0;
+			while (length < this.m_SourceString.Length && !char.IsWhiteSpace(this.m_SourceString[length]) && specials.IndexOf(this.m_SourceString[length]) == -1)
+			{
+				length++;
+			}
+			if (length == 0)
+			{
+				length = 1;
+			}
+			return this.ReadSpecifiedLength(length);
+		}
+
 		public string SourceString
 		{
 			get
 			{
 				return this.m_SourceString;
+			}
+		}
+
+		public int Available
+		{
+			get
+			{
+				return this.m_SourceString.Length;
 			}
 		}
 	}
